The choice dialog stacks one button per entry plus cancel, with no regard for the height of the screen. A long list, such as one a caller builds from configured modes, pushes the last entries and the cancel button off the bottom edge, where nobody can press them. Long lists should stay usable on small displays: every entry reachable, cancel always on screen, and the returned index still the entry's position in the full list. Code that presses entries through Buttons must be able to reach each one too. Lists that already fit should look and behave as today.

The dialog places its entries in a single downward run. The position y starts below the title at 34, and each pass through the loop moves it on by ButtonHeight plus Gap, which is 42. Nothing in that loop compares y with the height of the display, so the stack grows with the number of entries and the cancel button lands wherever the run happens to end. The header comment says the client area is then sized to the stack, so the window simply becomes as tall as its content.

For a short fixed menu that is fine. Several callers pass two or three literal strings, and those give a small window. At least one caller, though, turns a list of configured modes into the items array, so its length depends on data and not on the person who wrote the call. The dialog has to cope with any length, because the caller has no sensible way to know how many buttons a given device can show.

Take a display 320 pixels high and twelve entries. Under the present lines cancel sits at 34 plus 12 times 42, which is 538, and the content ends at 580. That is 260 pixels more than the display has. No placement of the window can bring the whole stack into view, so some entries cannot be reached, and depending on where the window starts the cancel button is lost as well. For a modal window, losing cancel is the worse half of the problem.

I consider three ways out. Shrinking the buttons only moves the limit, and a button well below 36 pixels is hard to hit with a finger. A scrolling panel would work, but it brings a narrow scroll bar to a dialog whose point is large touch targets, and it takes width from the captions. Pages fit the present design best: the entries stay full-width buttons of the same size, and one extra row carries two more buttons for moving between pages.

The number of entries per page comes from how many 42-pixel rows fit under the title. FitPageSize subtracts the title height and the gap from the screen height and divides by RowHeight. If all entries plus cancel fit into those rows, the page size is the whole list and no paging row is created. Otherwise two rows are set aside, one for paging and one for cancel, and the rest go to entries.

With the 320-pixel display this gives 286 divided by 42, so 6 rows. Twelve entries need 13, so the dialog pages with 4 entries at a time, which makes 3 pages. The paging row sits at 202, cancel at 244, and the stack ends at 286, inside the display. The entry with index 9 appears on the third page in the second slot, at y 76, while the label between the paging buttons reads 3/3. Three entries on the same display need 4 rows, so they stay unpaged with cancel at 160, exactly the figures the layout comment gives today.

The returned index must not become relative to the page. Tag keeps receiving i, the position in the complete array, and only the vertical position uses the remainder of i by the page size. The click handler therefore needs no change, and a caller that switches on the result gets the same number for the same entry whichever page it was on. I want the paging buttons to leave both SelectedIndex and DialogResult alone, since setting the latter would end the dialog.

All buttons are still created up front and ShowPage merely switches their visibility. Creating them per page would mean adding and disposing controls on every tap, and it would break the Buttons property, which hands out one button per entry in list order. Because the window height is fixed by a full page, a shorter last page leaves some empty space above the paging row, and the paging and cancel buttons do not jump under the user's finger.

Buttons does need a companion, though. Its comment says it serves tests and remote control, and on a paged list some of those buttons are hidden. PerformClick on a hidden button does nothing in Windows Forms, and I expect the compact platform to be no more generous. So I add a public ShowItem that brings up the page holding a given index. It rejects an index outside the list, because passing one on to ShowPage could hide every entry and leave a page label that makes no sense.

At the ends of the list I let the pages wrap instead of disabling a button. Disabling the button that has just been pressed moves the focus elsewhere or drops it, which is awkward on a device worked by keys. With wrapping both buttons stay usable, and the label always tells which page is up. The button captions are plain angle brackets, so no new translated text is needed.

The small cases need some care, because the page size is a divisor. An empty list has no entries to place, but the page count is still computed when the first page is shown, so the page size must never be zero. Taking at least 1 in both branches of FitPageSize settles that, and zero entries then yield a title and cancel without a paging row. On an absurdly low screen at least one entry per page remains, which may still overflow, but no arrangement with buttons of this height could do better there.

One assumption has to be checked: FullScreenSize probably reports the whole display, including any area a task bar covers. If a device keeps its bar in front of this window, the usable height is a little smaller than I calculate and the bottom row could be partly covered. I also compute the page size once, at construction, so a display rotated while the dialog is open keeps the old arrangement. For a short-lived modal choice I accept that.

A test should pin down both sides. A list of two or three entries should keep its positions and contain no paging buttons. For the long case the test host's screen may be large, so the list should be generous: 60 entries need 61 rows, or 34 plus 61 times 42, which is 2596 pixels, and so exceed any ordinary screen. The test would call ShowItem(59), press Buttons[59] and expect 59 from ShowForm. It should also press the forward button from the last page and find the first entries again, and check that cancel ends within the screen height.

@@ -3,7 +3,9 @@
  * downward, and a final cancel button, after which the client area is sized to the stack. Each
  * item button carries its index in Tag. Button_Click copies that index to SelectedIndex and sets
  * DialogResult, which ends ShowDialog. ShowForm creates, shows and disposes the dialog, and it
- * reads SelectedIndex before disposal, so callers get the chosen index or -1.
+ * reads SelectedIndex before disposal, so callers get the chosen index or -1. A list that is too
+ * tall for the screen is split into pages: all item buttons exist from the start, ShowPage shows
+ * those of one page, and an extra row above cancel turns the pages.
  */
 using System;
 using System.Drawing;
@@ -15,11 +17,20 @@
     /// <summary>
     /// Auswahl-Fenster: ein Titel und untereinander ein Knopf je Eintrag. ShowForm liefert den
     /// Index des gedrückten Knopfes oder -1, wenn das Fenster ohne Wahl geschlossen wurde.
+    /// Passen nicht alle Einträge auf den Bildschirm, werden sie seitenweise gezeigt.
     /// </summary>
     public class PopUpButtons : PopUpForm
     {
         private const int ButtonHeight = 36;
         private const int Gap = 6;
+        private const int TitleHeight = 28;
+        private const int RowHeight = ButtonHeight + Gap;
+        // Entries per page, at least 1; the whole list if it fits on the screen.
+        private readonly int _pageSize;
+        private int _page;
+        private readonly Button _btnPrev = new Button();
+        private readonly Label _lblPage = new Label();
+        private readonly Button _btnNext = new Button();
         private readonly Label _lblTitle = new Label();
         private readonly Button[] _buttons;
         private readonly Button _btnCancel = new Button();
@@ -51,7 +62,7 @@
             _lblTitle.Text = title;
             _lblTitle.TextAlign = ContentAlignment.MiddleCenter;
             _lblTitle.Location = new Point(0, 0);
-            _lblTitle.Size = new Size(width, 28);
+            _lblTitle.Size = new Size(width, TitleHeight);
             _lblTitle.Font = new Font(Font, FontStyle.Bold);
             if (cfg != null && cfg.ColorHeader != null)
             {
@@ -60,10 +71,11 @@
             }
             Controls.Add(_lblTitle);
 
-            // Layout runs top to bottom in y. The title height of 28 plus Gap 6 puts the first
-            // button at 34, and each button adds 42, so three items place cancel at 160 and the
-            // client height ends at 202.
-            int y = _lblTitle.Bottom + Gap;
+            // Layout runs top to bottom. The title height of 28 plus Gap 6 puts the first button
+            // at 34, and each row adds 42, so three items place cancel at 160 and the client
+            // height ends at 202. With pages, every page starts again at the first row.
+            int top = _lblTitle.Bottom + Gap;
+            _pageSize = FitPageSize(items.Length, FullScreenSize.Height);
             _buttons = new Button[items.Length];
             for (int i = 0; i < items.Length; i++)
             {
@@ -71,15 +83,22 @@
                 b.Text = items[i];
                 // Button_Click unboxes this stored index into SelectedIndex.
                 b.Tag = i;
-                b.Location = new Point(Gap, y);
+                b.Location = new Point(Gap, top + (i % _pageSize) * RowHeight);
                 b.Size = new Size(width - 2 * Gap, ButtonHeight);
                 b.Click += Button_Click;
                 if (cfg != null && cfg.ColorPanel != null)
                     b.BackColor = cfg.ColorPanel.Value;
                 Controls.Add(b);
                 _buttons[i] = b;
-                y += ButtonHeight + Gap;
             }
+            // A full page sets the height, so the rows below stay put on a shorter last page.
+            int y = top + Math.Min(items.Length, _pageSize) * RowHeight;
+            if (items.Length > _pageSize)
+            {
+                AddPageRow(y, width);
+                y += RowHeight;
+            }
+            ShowPage(0);
             _btnCancel.Text = Res.LibCERes.MB_btnCancel;
             _btnCancel.Location = new Point(Gap, y);
             _btnCancel.Size = new Size(width - 2 * Gap, ButtonHeight);
@@ -95,11 +114,64 @@
         }
 
         /// <summary>
-        /// Die Knöpfe der Einträge (für Tests und Fernbedienung).
+        /// Die Knöpfe der Einträge (für Tests und Fernbedienung). Knöpfe anderer Seiten sind
+        /// unsichtbar, bis ShowItem ihre Seite zeigt.
         /// </summary>
         public Button[] Buttons
         {
             get { return _buttons; }
+        }
+
+        /// <summary>
+        /// Blättert zu der Seite, auf der der Eintrag mit diesem Index liegt.
+        /// </summary>
+        public void ShowItem(int index)
+        {
+            if (index < 0 || index >= _buttons.Length)
+                throw new ArgumentOutOfRangeException("index");
+            ShowPage(index / _pageSize);
+        }
+
+        private int PageCount
+        {
+            get { return (_buttons.Length + _pageSize - 1) / _pageSize; }
+        }
+
+        private static int FitPageSize(int itemCount, int screenHeight)
+        {
+            int rows = (screenHeight - TitleHeight - Gap) / RowHeight;
+            // Cancel always takes one row, and paging takes a second one.
+            if (itemCount + 1 <= rows)
+                return Math.Max(1, itemCount);
+            return Math.Max(1, rows - 2);
+        }
+
+        private void AddPageRow(int y, int width)
+        {
+            int third = (width - 4 * Gap) / 3;
+            _btnPrev.Text = "<";
+            _btnPrev.Location = new Point(Gap, y);
+            _btnPrev.Size = new Size(third, ButtonHeight);
+            // Both directions wrap around, so neither button has to be disabled.
+            _btnPrev.Click += delegate { ShowPage((_page + PageCount - 1) % PageCount); };
+            Controls.Add(_btnPrev);
+            _lblPage.TextAlign = ContentAlignment.MiddleCenter;
+            _lblPage.Location = new Point(2 * Gap + third, y);
+            _lblPage.Size = new Size(third, ButtonHeight);
+            Controls.Add(_lblPage);
+            _btnNext.Text = ">";
+            _btnNext.Location = new Point(width - Gap - third, y);
+            _btnNext.Size = new Size(third, ButtonHeight);
+            _btnNext.Click += delegate { ShowPage((_page + 1) % PageCount); };
+            Controls.Add(_btnNext);
+        }
+
+        private void ShowPage(int page)
+        {
+            _page = page;
+            for (int i = 0; i < _buttons.Length; i++)
+                _buttons[i].Visible = i / _pageSize == _page;
+            _lblPage.Text = (_page + 1) + "/" + PageCount;
         }
 
         private void Button_Click(object sender, EventArgs e)
